A rally snapshot with one damaged line cannot be restored, and it blocks every later start. This happens when the write is cut short, or when a pose field has too few parts. checkBroken throws part way through reading, so the snapshot is never deleted and the same exception returns on the next launch. The ball is never reset either. By then some score fields have already been overwritten from the broken file.

A damaged snapshot should be dropped cleanly. The game then continues as if there were no snapshot, and nothing is half restored. Intact snapshots must restore exactly as they do now.

checkBroken reads the break file, splits each line on '|' and switches on the first part. Every known key indexes straight into the parts: word[1] for the scalar keys, and word[1] to word[3] for power and the four pose keys. The values go through int.Parse, float.Parse or bool.Parse. Nothing checks how many parts a line has or whether they parse. The file is deleted only at the very end, after npc._setPos and ball._setPos. The "no snapshot" path that calls ball._hideOther runs only when the file is missing.

So any damaged line throws. Take a file whose last line was cut to "Ball Power|0.5". word has two entries, and word[2] throws IndexOutOfRangeException. A line cut to "myTurns|Tr" makes bool.Parse throw FormatException. In both cases the exception leaves checkBroken with the file still on disk. BM_system calls checkBroken at start, so the next start probably fails the same way, and the snapshot can never clear itself.

There is a second harm. Scalar keys are written straight into data.Game and data.badminton as the loop runs. A failure late in the file leaves mode, the scores and the round counts taken from a snapshot that is never restored. broken's own comment says the NPC Pose line depends on _getPos giving three '|'-separated numbers. If it ever gives fewer, this crash happens on every snapshot, not only on a cut write.

I want checkBroken to decide whether the snapshot is readable before it changes anything. If it is not, the method should delete the file, call ball._hideOther and return false, which is the same result a missing snapshot gives. Deleting matters because keeping the file would only bring the failure back. Calling _hideOther keeps the caller's setup the same as in the no-snapshot case.

One option the code suggests is a try/catch around the existing loop. That leaves the half-applied fields, so I would have to undo them or read everything into locals first. Reading into locals means redeclaring every field and rewriting each case. Instead I add a separate pass, brokenLinesValid. It walks the same lines, checks that each known key has enough parts, and test-parses them with int.TryParse, float.TryParse and bool.TryParse. The TryParse overloads use the same number styles and culture as the Parse calls in the loop, so a line passes the check exactly when the real loop would parse it. Out-of-range integers count too: int.Parse throws OverflowException and int.TryParse returns false. The loop itself stays as it is, and it runs only after the check has passed, so no field is touched when the file is bad.

Unknown keys still pass the check. That covers the "Game Break Data" header and the empty piece after the last newline, whose first part matches no key. I deliberately do not require every key to be present. The existing comment says a missing pose line leaves a zero vector, and a missing "Ball Power" keeps the power from the "power" line. That tolerance stays. Only lines that are present but unreadable reject the snapshot. Whether a complete but truncated file should also be rejected is a separate question.

Intact snapshots behave exactly as before. For a file written by broken with "Ball Power|0.5|-1.2|3", every line passes, the loop restores as now, pause becomes false, the file is deleted and the result is true. For "Ball Power|0.5", the present code throws after setting the scores and leaves the file in place. The new code returns false before any assignment, deletes the file and hides the other objects. The stored format does not change, and neither does broken. I only update its comment about _getPos so it says what now happens when the string has too few parts. I also extend the checkBroken summary to cover the damaged case.

A test should write a break file with a short vector line and another with an unparseable bool. It should assert that checkBroken returns false, that the file no longer exists, and that data.badminton.scoreP keeps its earlier value. A well-formed file should still restore and return true. Building a BM_ball in a test probably needs a scene object, so that part may have to be checked by hand.

@@ -87,7 +87,8 @@
 			txt += "GD"+"|"+data.badminton.GD +"\n";
 			txt += "power"+"|"+data.badminton.power.x+"|"+data.badminton.power.y+"|"+data.badminton.power.z +"\n";
 			// A single field is written here, but checkBroken reads three parts. The string from
-			// _getPos must therefore hold three '|'-separated numbers.
+			// _getPos must therefore hold three '|'-separated numbers, or checkBroken drops the
+			// whole snapshot as damaged.
 			txt += "NPC Pose"+"|"+npc._getPos() +"\n";
 			txt += "Ball Pose"+"|"+ball.position.x+"|"+ball.position.y+"|"+ball.position.z +"\n";
 			txt += "Ball Rote"+"|"+ball.localEulerAngles.x+"|"+ball.localEulerAngles.y+"|"+ball.localEulerAngles.z +"\n";
@@ -98,7 +99,8 @@
 	}
 	/// <summary>
 	/// Restores a snapshot written by broken. When there is no snapshot, it calls ball._hideOther
-	/// and returns false.
+	/// and returns false. A snapshot with a line that cannot be read is deleted without restoring
+	/// anything from it, and then handled the same way.
 	/// </summary>
 	public static bool checkBroken (BM_AI npc,BM_ball ball) {
 		if (FileUtilities.FileExists(data.Game.breakPath) == true) {
@@ -107,6 +109,13 @@
 			var ballRote = new Vector3();
 			var npcPos = new Vector3();
 			var lines = FileUtilities.ReadString(data.Game.breakPath).Split("\n"[0]);
+			// A damaged line would throw part way through the loop below, after some fields are
+			// already set, and the file would stay to throw again on the next start. Drop it instead.
+			if (brokenLinesValid(lines) == false) {
+				FileUtilities.DeleteFile(data.Game.breakPath);
+				ball._hideOther() ;
+				return false;
+			}
 			for(var i =0; i < lines.Length ;i++) {
 				var word = lines[i].Split("|"[0]);
 				switch (word[0]) {
@@ -143,6 +152,48 @@
 		return false;
 	}
 	/// <summary>
+	/// True when every line with a key that checkBroken knows has as many parts as that key needs
+	/// and each part parses the way checkBroken parses it. Unknown keys and missing keys pass.
+	/// </summary>
+	static bool brokenLinesValid (string[] lines) {
+		for(var i =0; i < lines.Length ;i++) {
+			var word = lines[i].Split("|"[0]);
+			float f;
+			int n;
+			bool b;
+			switch (word[0]) {
+				case "finish" :
+				case "myTurns" :
+				case "touchGround" :
+					if (word.Length < 2 || !bool.TryParse (word[1],out b)) return false;
+					break;
+				case "roundTime" :
+					if (word.Length < 2 || !float.TryParse (word[1],out f)) return false;
+					break;
+				case "mode" :
+				case "whoGetScore" :
+				case "lastGetScore" :
+				case "scoreP" :
+				case "scoreN" :
+				case "roundP" :
+				case "roundN" :
+				case "GD" :
+					if (word.Length < 2 || !int.TryParse (word[1],out n)) return false;
+					break;
+				case "power" :
+				case "NPC Pose" :
+				case "Ball Pose" :
+				case "Ball Rote" :
+				case "Ball Power" :
+					if (word.Length < 4) return false;
+					for(var j =1; j < 4 ;j++)
+						if (!float.TryParse (word[j],out f)) return false;
+					break;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Returns whole seconds, a dot, then one random digit. The digit is 5–9 with removeAd and 0–4
 	/// without it, because Random.Range excludes its int maximum. For example, 110 gives "110.7".
 	/// </summary>
